A project's member list can only be read today: there is a role lookup, but nothing to add or remove a member in a way that respects the project's own rules. The stored members limit is carried around but never enforced, the same user can be listed twice, the owner could be dropped from their own project, and an archived project's membership can still be changed. Membership changes should go through the project itself, so that these rules hold in every caller, are reported back clearly, and notify bindings.

The project entity already holds everything needed to decide whether a membership change is allowed, but it exposes none of that as behaviour. Members is a ProjectMembers collection that starts empty and is read through findUserMemberByUserId, which is a FirstOrDefault over the collection matching on UserId. getUserPermission builds on that and returns the member's PermissionGroup, or null for a non-member. That is the whole membership API: a read-only lookup.

Next to it sit three pieces of state that clearly bear on membership and are used by nothing in this class. MembersLimit is a nullable long mapped to "membersLimit". OwnerUserId names the owner. Archived, with ArchivedAt and ArchivedBy, marks a project as put away. Any caller that wants to add a member has to reach into Members directly and remember on its own to compare the count against MembersLimit, to check for an existing entry, to spare the owner, and to leave archived projects alone. The comment in findUserMemberByUserId even admits that a duplicated user id can happen and quietly resolves to the earlier entry's role. That is a symptom of there being no guarded way to add.

I want the project to own these rules. I will add isMember and isOwner as small queries, addMember and removeMember as the only sanctioned mutations, and limit helpers next to MembersLimit: getMembersCount, hasReachedMembersLimit and getRemainingMemberSlots. I considered putting the rules on ProjectMembers instead. The collection, though, knows nothing about the owner, the limit or the archived flag, and those all live here. Passing them down on every call would be clumsier than keeping the logic where the state is.

For failure reporting I am returning bool rather than throwing. Nothing in this class throws today, and the setters simply assign and at most notify. A refused add, such as a duplicate or a full project, is an ordinary outcome that a UI will want to branch on, not an exceptional one. When either method returns false, the collection is left exactly as it was.

addMember takes a ProjectMember rather than a user id and a role. That way I do not have to construct a ProjectMember here, since I do not know its constructors. The caller builds the member as it does today and hands it over. The method refuses a null member or one without a UserId, because an entry with a null user id could never be found again by a real id. It also refuses when the project is Archived, when isMember already finds the user, or when hasReachedMembersLimit is true. Otherwise it calls Members.Add. The collection is mutated in place, so the Members setter never runs, and I raise OnPropertyChanged("Members") explicitly so bindings see the change. ProjectMembers probably has Add and Remove, given that it is a deserialized list type, but that still has to be checked against its definition.

removeMember refuses when archived, when the user is the owner, and when the user is not a member. The duplicate case matters here. If stored data already contains two entries for one user id, removing only the first would leave the second behind, and getUserPermission would then suddenly report the second entry's role, as though the user had been demoted or promoted. So removeMember collects every entry whose UserId matches with Where(...).ToList() and removes each one. Materialising the list first avoids modifying the collection while enumerating it. After removal, getUserPermission for that id returns null, which is the non-member answer.

isOwner compares against OwnerUserId but treats a null user id as never the owner. Otherwise a project with no owner set would report a null caller as its owner, and removeMember(null) would hit the owner branch for the wrong reason. isMember is just findUserMemberByUserId(userId) != null, so it shares the exact matching rule getUserPermission already uses.

The limit helpers follow the existing nullable convention: a null MembersLimit means unlimited. hasReachedMembersLimit is true only when a limit exists and getMembersCount() is greater than or equal to it. getRemainingMemberSlots returns null when unlimited, and otherwise the limit minus the count, clamped at zero with Math.Max. If a server lowers the limit below the current count, the caller then sees zero rather than a negative number. getMembersCount uses the LINQ Count(), which works on any enumerable the FirstOrDefault call already relies on.

Here are two concrete cases. Take a project with MembersLimit 3 and members a, b and c. Today a caller can append d and end up with four members, and nothing notices. Under the new lines, hasReachedMembersLimit is true because 3 >= 3, addMember for d returns false, the list stays at three, and getRemainingMemberSlots returns 0. With MembersLimit 5 and two members, the remaining slots are 3, and adding a new user succeeds and raises the Members notification. With MembersLimit null, getRemainingMemberSlots is null and the limit never blocks an add.

For the second case, take members [a as one role, a as another role, b] with OwnerUserId "b". Today getUserPermission("a") returns the first entry's role. Under the new lines, removeMember("a") removes both a entries and returns true, and getUserPermission("a") becomes null instead of falling through to the second role. removeMember("b") returns false because b is the owner, and the list is unchanged. Setting Archived to true makes both addMember and removeMember return false, whatever the input.

Persistence is unaffected. Members is still [Ignore] for SQLite and still travels through serialize and deserialize as SerializedMembers. The new methods only change the in-memory collection, so a caller must still call serialize before storing, exactly as now. The JSON shape does not change either. None of the new members are properties: they are methods, so neither Newtonsoft nor SQLite will pick them up as columns or fields. Existing callers that read Members or call getUserPermission keep getting what they get today.

Several comments have to follow the behaviour. The header should say that membership changes go through the project and what they enforce. The Members summary should point at the guarded methods. The duplicate remark in findUserMemberByUserId should note that addMember refuses duplicates while loaded data may still contain them. OwnerUserId, Archived and MembersLimit each get a short summary of how they constrain membership.

Tests should pin down several things. addMember should refuse at exactly the limit and accept one below it. A null limit should never block. Duplicates, null members and members with a null UserId should be refused. Archived projects should refuse both add and remove. The owner cannot be removed, and neither can a non-member. Removing a duplicated user clears every entry. Each successful change raises exactly one "Members" notification, and a refused change raises none. Finally, getRemainingMemberSlots should return 0, not a negative number, when the limit is below the count.

@@ -3,7 +3,9 @@
  * list used to look up each user's role. Members and Permissions are marked [Ignore], so they are
  * not stored as SQLite columns. Instead, serialize copies them into JSON string properties before
  * storing, and deserialize rebuilds them after loading. Those two calls must bracket persistence,
- * or the member list and permissions are not kept.
+ * or the member list and permissions are not kept. Membership changes go through addMember and
+ * removeMember, which keep user ids unique, respect MembersLimit, never remove the owner and
+ * refuse any change while the project is archived.
  */
 using Models.Collections;
 using Models.Data;
@@ -35,6 +37,9 @@
     [JsonProperty(PropertyName = "name")]
     public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
 
+    /// <summary>
+    /// The owner can never be removed through removeMember.
+    /// </summary>
     [JsonProperty(PropertyName = "ownerUserId")]
     public string OwnerUserId { get { return _ownerUserId; } set { _ownerUserId = value; OnPropertyChanged("OwnerUserId"); } }
 
@@ -54,7 +59,7 @@
 
     /// <summary>
     /// Starts as an empty collection, so lookups work on a new project; SerializedMembers carries
-    /// it to storage.
+    /// it to storage. Change it through addMember and removeMember so the membership rules hold.
     /// </summary>
     [Ignore]
     [JsonProperty(PropertyName = "members")]
@@ -77,10 +82,68 @@
     private ProjectMember findUserMemberByUserId(string userId)
     {
       // FirstOrDefault takes the first match, so a duplicated user id resolves to the earlier
-      // entry's role.
+      // entry's role. addMember refuses duplicates, but loaded data may still contain them.
       return Members.FirstOrDefault(m => m.UserId == userId);
     }
 
+    /// <summary>
+    /// True when some member entry carries this user id, whatever its role.
+    /// </summary>
+    public bool isMember(string userId)
+    {
+      return findUserMemberByUserId(userId) != null;
+    }
+
+    /// <summary>
+    /// True when the user id matches OwnerUserId; a null user id is never the owner.
+    /// </summary>
+    public bool isOwner(string userId)
+    {
+      return userId != null && userId == OwnerUserId;
+    }
+
+    /// <summary>
+    /// Appends the member and returns true, or returns false without changing anything when the
+    /// member or its user id is null, the project is archived, the user is already a member or
+    /// the members limit is reached.
+    /// </summary>
+    public bool addMember(ProjectMember member)
+    {
+      if (member == null || member.UserId == null)
+      {
+        return false;
+      }
+      if (Archived || isMember(member.UserId) || hasReachedMembersLimit())
+      {
+        return false;
+      }
+      Members.Add(member);
+      OnPropertyChanged("Members");
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with this user id and returns true, or returns false without changing
+    /// anything when the project is archived, the user is the owner or the user is not a member.
+    /// </summary>
+    public bool removeMember(string userId)
+    {
+      if (Archived || isOwner(userId) || !isMember(userId))
+      {
+        return false;
+      }
+      var matches = Members.Where(m => m.UserId == userId).ToList();
+      foreach (var match in matches)
+      {
+        Members.Remove(match);
+      }
+      OnPropertyChanged("Members");
+      return true;
+    }
+
+    /// <summary>
+    /// While true, addMember and removeMember refuse every change.
+    /// </summary>
     [JsonProperty(PropertyName = "archived")]
     public bool Archived { get { return _archived; } set { _archived = value; OnPropertyChanged("Archived"); } }
 
@@ -94,8 +157,40 @@
     [JsonProperty(PropertyName = "defaultPermissionGroupDeleteEntities")]
     public ProjectDeleteGroupPermissions DefaultPermissionGroupDeleteEntities { get { return _defaultPermissionGroupDeleteEntities; } set { _defaultPermissionGroupDeleteEntities = value; OnPropertyChanged("DefaultPermissionGroupDeleteEntities"); } }
 
+    /// <summary>
+    /// Null means the project has no limit; addMember refuses new members once the count reaches
+    /// the limit.
+    /// </summary>
     [JsonProperty(PropertyName = "membersLimit")]
     public long? MembersLimit { get { return _membersLimit; } set { _membersLimit = value; OnPropertyChanged("MembersLimit"); } }
+
+    /// <summary>
+    /// Counts member entries as stored, so duplicates in loaded data are counted too.
+    /// </summary>
+    public int getMembersCount()
+    {
+      return Members.Count();
+    }
+
+    /// <summary>
+    /// False when there is no limit; otherwise true once the count is at or above the limit.
+    /// </summary>
+    public bool hasReachedMembersLimit()
+    {
+      return MembersLimit.HasValue && getMembersCount() >= MembersLimit.Value;
+    }
+
+    /// <summary>
+    /// Null when there is no limit; otherwise how many more members fit, never below zero.
+    /// </summary>
+    public long? getRemainingMemberSlots()
+    {
+      if (!MembersLimit.HasValue)
+      {
+        return null;
+      }
+      return Math.Max(0L, MembersLimit.Value - getMembersCount());
+    }
 
     [JsonConverter(typeof(TolerantEnumConverter))]
     [JsonProperty(PropertyName = "defaultPermissionGroupAddMembers")]
